DimmFunction turns a level into text, but ToNumber cannot read all of that text back. With showLevelPercent off, levels are shown as raw numbers, yet ToNumber still treats them as percent, so a shown level comes back as a different one. The mask text is not recognised either. Whatever is displayed should read back as the level it stands for: raw numbers as whole levels held to 0..255, the mask text, in any letter case, as 255. Numbers with a percent sign, and all numbers while percent display is on, should keep their present meaning.

The class has two directions, and they disagree. ValueString produces three kinds of text: maskString for anything from 255 up or below 0, a number followed by " %", or the bare number from d.ToString(). ToNumber only knows one of them. It trims percent signs, hands the rest to StringUtil.StringToDouble, and runs the result through the curve. The comment there even says that this happens whatever the showLevelPercent option says.

On the linear curve the damage is easy to work out. With the option off, level 127 is displayed as "127". Reading that text back, ToNumber takes 127 as percent, clamps it to 100, multiplies by 2.54 and returns 254. Level 50 is displayed as "50" and comes back as 127. So a field that is opened and confirmed without any change can end up holding another level. The only values that survive are those where the percent reading happens to land on the same number, such as 0.

The mask has a similar problem. The linear branch clamps to 0..100 before scaling, so its highest result is 254, and 255 cannot come out of it for any input. Whatever StringToDouble makes of the word "MASK", which I still have to check, the linear result cannot be the mask level. A value that ValueString can display therefore has no text that leads back to it.

ToNumber has to decide what kind of text it holds before it converts anything. Mask text comes first, because it is not a number and should never reach the number parser. Then there is the question of percent or raw. A percent sign in the text settles that on its own, since nobody writes "50 %" meaning level 50. Without a sign, the text is read the way the display option would have written it: percent when showLevelPercent is on, a raw level when it is off.

I considered leaving ToNumber alone and making the caller choose between percent and raw. The editor for number items takes the result of ToNumber as its value, and it gets its display text from the same object through ToStringObject. Splitting the rule would mean the editor has to know how this class formats levels, and any later user would have to repeat it. If the editor already tests the option before it calls, which still has to be checked, the new reading does no harm there, because percent mode keeps its meaning.

Another route is to make the option win outright, so that with raw display even "50 %" means 50. That is simpler by one condition, but it throws away something the user has written explicitly, and it changes a result that is sensible today. With the sign respected, "50 %" on the linear curve gives 127 before and after, under either option setting. The bare "50" gives 127 with percent display on, as now, and 50 with it off.

Raw numbers need bounds of their own. The percent path has 0..100, which is useless for levels, so I hold raw input to 0..255 and round it to a whole number, as the linear branch does with its result. Letting 255 through is deliberate: it is the mask level, and someone working with raw numbers may well type it as such. Something like "300" becomes 255 as well, which agrees with the display side, where everything from 255 up is already shown as the mask. A negative entry becomes 0. Clamping before rounding keeps a small negative such as -0.4 from turning into a negative zero.

For the mask comparison I use the current content of maskString and not a fixed word. The field is public and can be set from outside, so a fixed "MASK" would break the round trip as soon as somebody assigns another text. Letter case is ignored, because a person typing "mask" clearly means it, and the comparison is ordinal so that it does not depend on the culture of the machine. The number 255 now matters in both directions, so it gets one name, and the test in ValueString uses that name too. Its condition keeps the same bounds.

Blanks need a little care. The percent text has a space before the sign, so today the trim leaves "50 " with a trailing blank for the parser, and an entry with a blank after the sign keeps its sign altogether. I trim the outer blanks first and then strip signs and blanks together, so "50%", "50 %" and " 50 % " all reach StringToDouble as "50". It probably tolerates the single trailing blank now, so for ordinary percent entries I expect the same number. A null text still fails at the first Trim, as it does at present.

The curve conversion itself stays as it is and becomes a separate step that only percent values go through. Both branches of the switch keep their arithmetic. The curve setting has no influence on raw numbers or on the mask, which is right, since ValueString writes neither of them with the help of a curve. That also means switching a control gear between the linear and the exponential curve has no effect on how raw text is read. The file's opening comment and the remark about the option have to follow, because the latter becomes false.

Tests should pin the round trip and the unchanged cases separately. On the linear curve with the option off, "127" gives 127, "50" gives 50, "0" gives 0, "255" and "300" give 255, and "-5" gives 0. "50 %" gives 127 with the option on and off, and "50" gives 127 with it on. "MASK" and "mask" give 255 on both curves and under both option settings, and so does a different text after maskString has been reassigned.

One consequence deserves to be known by whoever works with raw display: anybody who has become used to typing a bare percent number there gets a raw level from now on and has to add the sign. I accept that, because the field shows raw levels in that mode, and an entry that means something other than what the same field displays is exactly the fault being cured. Whether saved data passes through ToNumber is worth a check too, though its one known use is reading the editor's value text.

@@ -2,7 +2,8 @@
  * Converts dimming level numbers to display text and back, using an exponential or a linear curve
  * selected by ActualDimmFunction. ValueString does the number-to-text step for both ToStringObject
  * overloads, and ToNumber does the reverse, so both must run under the same curve setting. The
- * global showLevelPercent option decides whether percent text or the raw number is shown.
+ * global showLevelPercent option decides whether percent text or the raw number is shown, and
+ * how ToNumber reads a number that carries no percent sign.
  */
 using System;
 using System.Diagnostics;	// Debug
@@ -21,6 +22,9 @@
 			Exponential,		// 0
 			Liniear				// 1
 		}
+
+		// Level that stands for the mask. It is shown as maskString and read back from it.
+		private const double maskLevel = 255;
 
 		 TypeDimm actualDimmFunction;
 
@@ -71,8 +75,8 @@
 			double v = 0;
 
 			{
-				// Values of 255 and above, or below 0, show maskString instead of a level.
-				if ( d >= 255 || d < 0) // Maskierung
+				// Values of maskLevel and above, or below 0, show maskString instead of a level.
+				if ( d >= maskLevel || d < 0) // Maskierung
 				{
 					valueString = maskString;
 				}
@@ -92,19 +96,68 @@
 				}
 				else
 				{
+					// Raw level without a sign, RawToLevel reads it back.
 					valueString = d.ToString();
 				}
 			}
 			return valueString;
 		}
 
+		/// <summary>
+		/// Reads display text back into a level, the reverse of ValueString.
+		/// The mask text gives the mask level. Percent values go through the actual curve,
+		/// raw numbers are taken as levels.
+		/// </summary>
 		public double ToNumber(string parText)
 		{
-			double d;
+			string text = parText.Trim();
+			if (IsMaskText(text))
+			{
+				return maskLevel;
+			}
+
+			// Percent signs and blanks at either end are trimmed, so "50%" and "50 %" parse alike.
+			double d = StringUtil.StringToDouble(text.Trim("% ".ToCharArray()));
+			if (IsPercentText(text))
+			{
+				return PercentToLevel(d);
+			}
+			return RawToLevel(d);
+		}
+
+		/// <summary>
+		/// True for the text that ValueString shows for a masked level, in any letter case.
+		/// </summary>
+		private bool IsMaskText(string text)
+		{
+			return string.Equals(text, maskString, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A percent sign always means percent. Without one the number is read the way
+		/// the showLevelPercent option shows it.
+		/// </summary>
+		private bool IsPercentText(string text)
+		{
+			return text.IndexOf('%') >= 0 || Options.PropOptionData.showLevelPercent.Wert;
+		}
+
+		/// <summary>
+		/// Limits a raw number to 0..maskLevel and rounds it to a whole level.
+		/// </summary>
+		private double RawToLevel(double d)
+		{
+			if (d > maskLevel) d = maskLevel;
+			if (d < 0) d = 0;
+			return Math.Round(d, 0);
+		}
+
+		/// <summary>
+		/// Converts a percent value to a level with the actual curve.
+		/// </summary>
+		private double PercentToLevel(double d)
+		{
 			double i = 0;
-			// Percent signs at either end are trimmed, so "50%" and "50" parse alike. The curve is
-			// applied whatever the showLevelPercent option says.
-			d = StringUtil.StringToDouble(parText.Trim("%".ToCharArray()));
 			switch(actualDimmFunction)
 			{
 				case TypeDimm.Exponential:
@@ -114,14 +167,15 @@
 					// Skalierung nach 255 Schritten
 					if (d > 100) d = 100;
 					if (d < 0) d = 0;
-					// Clamping to 0..100 keeps the result within 0..254. For example, 50 gives
-					// 127.
+					// Clamping to 0..100 keeps the result within 0..254, so no percent value gives
+					// maskLevel here. For example, 50 gives 127.
 					i = ((byte)Math.Round(d * 2.54, 0));
 					break;
 			}
 			return i;
 		}
 
+		// Text for a masked level, used for display and recognised by ToNumber.
 		public string maskString = "MASK";
 
 	} // class
